In the wrapper for form language texts, the members that only hand back the pointer or the answer of a single kernel call are each spelled out as a full block with a return statement. The two that read a description also repeat the same temporary pointer and null check, which hides that they treat a missing text differently: one gives an empty text, the other null to signal a cancelled dialog. These members should read as the plain questions they are, with that difference plain to see. Signatures, results and kernel calls must stay exactly as they are.

Most of what these members do is one call. `ToPointer` returns the field, `IsWYSIWYG` and `EditHistory` return what `Module1` answers, and `GetLanguageText` and `GetHistory` wrap the answer in a managed object. Each still takes a signature, two braces and a return, so the one interesting part, which kernel function is asked, sits in the middle of ceremony. Nothing is wrong in behaviour; the cost is in reading a class whose job is to map names to kernel functions.

The description members are the more awkward ones. `GetDescription` and `EditDescriptions` both store a `char*` in a local, compare it with null and build a string from it. The two blocks look almost identical, and apart from the kernel function they call, the only thing that sets them apart is `string.Empty` against `null` in the middle of a conditional. That difference matters: the comment on `EditDescriptions` promises null when the dialog is cancelled, while `GetDescription` always gives the caller a string. It is easy to copy the wrong variant or to even them out by mistake.

I turn the single-expression members into expression bodies. For the descriptions I first need the pointer check in one expression, because a conditional that uses the pointer twice needs either a local or a second kernel call. A second call is out of the question for `EditDescriptions`, since it would show the dialog twice. So a small private static method, `TextOrNull`, takes the `char*` and returns null for a null pointer and a managed copy otherwise. `EditDescriptions` returns that directly, and `GetDescription` adds `?? string.Empty`. The fallback now stands at the end of the one member that has it.

There is a shorter route for `GetDescription`: the string constructor that takes a `char*` already gives an empty string for a null pointer, so the check could simply go. I prefer not to rely on that. It is correct but little known, and a reader comparing the two members would wonder whether the null case had been forgotten. It would also do nothing for `EditDescriptions`, which must keep null apart from an empty text. Passing the fallback into the helper as a parameter is another possibility, but `??` says the same thing with no extra argument.

Take a template whose native description is null. Today `GetDescription` sees `text == null` and returns `string.Empty`; afterwards `TextOrNull` returns null and the `??` turns it into `string.Empty`. For a description of "Cover sheet" both forms return a new string "Cover sheet". When the dialog behind `EditDescriptions` gives a null pointer, the caller gets null before and after.

The case to watch is a description that exists but is empty, a valid pointer to a terminating zero. `TextOrNull` checks the pointer and not the length, so it yields an empty string and not null. `EditDescriptions` therefore still lets a user clear the description without it looking like a cancelled dialog. Using a check such as `string.IsNullOrEmpty` inside the helper would break exactly this, so I keep the comparison on the pointer. The text is also still copied straight after the call, so nothing holds on to native memory longer than before.

Callers should notice nothing. Template code elsewhere tests `IsWYSIWYG()` in conditions and uses `GetLanguageText()` and `GetHistory()` on the same object, and names, return types and the `virtual` on `ToPointer` are all kept. Expression-bodied methods need C# 6, which the project probably allows already, though its language version still has to be checked. The class is partial, so I also have to check that no other part declares a `TextOrNull`.

A test should pin down the three description cases, null pointer, empty text and ordinary text, for both members: empty, empty and the text for `GetDescription`, and null, empty and the text for `EditDescriptions`. The second needs a stand-in for the dialog, which may be hard to arrange against the real kernel. For the plain forwarding members a successful build and a look at the kernel function named in each is probably enough, since there is no branch left in them to get wrong.

@@ -16,10 +16,7 @@
             pointer = t;
         }
 
-        public virtual HP_FormLanguageText* ToPointer()
-        {
-            return pointer;
-        }
+        public virtual HP_FormLanguageText* ToPointer() => pointer;
 
         /// <summary>
         /// The template with the given id, or null when the permanent data holds none.
@@ -36,21 +33,13 @@
         /// <summary>
         /// True for a template made with the report generator, false for an older text template.
         /// </summary>
-        public bool IsWYSIWYG()
-        {
-            return Module1.FormLanguageText_IsWYSIWYG(pointer);
-        }
+        public bool IsWYSIWYG() => Module1.FormLanguageText_IsWYSIWYG(pointer);
 
-        public HM_LanguageTextPtr GetLanguageText()
-        {
-            return new HM_LanguageTextPtr(Module1.FormLanguageText_LanguageText(pointer));
-        }
+        public HM_LanguageTextPtr GetLanguageText() =>
+            new HM_LanguageTextPtr(Module1.FormLanguageText_LanguageText(pointer));
 
-        public string GetDescription()
-        {
-            char* text = Module1.FormLanguageText_GetDescription(pointer);
-            return text == null ? string.Empty : new string(text);
-        }
+        public string GetDescription() =>
+            TextOrNull(Module1.FormLanguageText_GetDescription(pointer)) ?? string.Empty;
 
         public void SaveDescription(string description)
         {
@@ -64,27 +53,19 @@
         /// Lets the user edit the descriptions in every language in the kernel's dialog; returns
         /// the description of the data language, or null when the dialog is cancelled.
         /// </summary>
-        public string EditDescriptions()
-        {
-            char* text = Module1.FormLanguageText_EditDescriptions(pointer);
-            return text == null ? null : new string(text);
-        }
+        public string EditDescriptions() =>
+            TextOrNull(Module1.FormLanguageText_EditDescriptions(pointer));
 
         /// <summary>
         /// Shows the history in the kernel's dialog; true when the user changed it.
         /// </summary>
-        public bool EditHistory()
-        {
-            return Module1.FormLanguageText_EditHistory(pointer);
-        }
+        public bool EditHistory() => Module1.FormLanguageText_EditHistory(pointer);
 
         /// <summary>
         /// The history of the template; the caller releases it.
         /// </summary>
-        public HP_BasisPtr GetHistory()
-        {
-            return new HP_BasisPtr(Module1.FormLanguageText_History(pointer));
-        }
+        public HP_BasisPtr GetHistory() =>
+            new HP_BasisPtr(Module1.FormLanguageText_History(pointer));
 
         /// <summary>
         /// The description of the last change, or an empty text.
@@ -113,5 +94,11 @@
             Module1.FormLanguageText_Release(pointer);
             pointer = null;
         }
+
+        /// <summary>
+        /// A managed copy of a text of the kernel, or null when the kernel gives none.
+        /// </summary>
+        private static string TextOrNull(char* text) =>
+            text == null ? null : new string(text);
     }
 }
